Checking in a requirement saves it and then releases its lock. If the save succeeds but the unlock fails, the requirement editor stays read-only and marked as a confirmed close, although the check-in never finished. The user most likely still holds the lock, yet can no longer edit. A check-in that fails at either step should leave the editor as editable as it was before, with its save-or-discard prompt intact, and the original error should still be reported. The command must also stop showing as working when reporting that error fails. Successful check-ins must behave as they do today.

Check-in has two steps that can fail on their own: saving through UpdateViewModelAndQueryResult and unlocking through ExecuteOperation. The present code tracks only the first, with the local saved. Once that is true, the finally block sets IsReadOnly to true, calls the unlock and then closes the remaining panes. The only branch that puts anything back is the else branch, which runs when saving fails and restores DialogResult.

So the gap is the unlock. If ExecuteOperation throws, the exception leaves from inside the finally block. IsReadOnly has already been set to true and DialogResult is still true from before the save. Nothing reverts either value, because the code treats a saved requirement as a checked-in one. The lock has most likely not been released, so the user holds a lock on a requirement that the editor refuses to change.

Take an editor with IsReadOnly false and DialogResult false, assuming a plain boolean there. The save goes through and the unlock throws. Under the present lines the view model ends with IsReadOnly true and DialogResult true. Under the new lines it ends with IsReadOnly false and DialogResult false, the same exception travels to the caller, and the user can carry on or check in again.

For comparison, let the same editor fail while saving. Today DialogResult goes back to false and IsReadOnly is never touched, so it stays false. The new lines give exactly that result as well. In the success case both versions end with IsReadOnly true and DialogResult true, the lock released and the panes outside the document host closed.

The fix needs a second fact, namely whether the unlock has completed. I add a local unlocked next to saved and set it directly after ExecuteOperation returns. The finally block then asks one question: if the lock was not released, put the editor back. That covers a failed save and a failed unlock with the same code, and it lets finally do only cleanup instead of carrying half of the normal flow.

To get there, the read-only switch and the unlock move into the try block, after the save. Their order relative to each other stays as it is. I did consider the smaller change of unlocking first and marking the editor read-only afterwards, which would need no rollback of IsReadOnly. It would open a short window in which the lock is gone while the editor still accepts typing, and edits made then would have no lock behind them. Switching first and rolling back on failure avoids that.

Restoring DialogResult after a failed unlock matters as much as restoring IsReadOnly. At that moment there is nothing unsaved, so leaving it at true may look harmless. But as soon as the editor is editable again the user can type something new, and the comment beside the assignment says that a true value makes CanClose skip the save-or-discard prompt. Closing would then drop the new text silently. The two values therefore have to go back together, and I restore DialogResult first because it is the one that protects edits.

For IsReadOnly I remember the earlier value instead of writing false. The command probably runs on editable editors in nearly every case, but it is not this method's place to grant editability that was not there before. I read it at the top, beside the existing copy of DialogResult. The restore happens only when saved is true, because before that point this method has not changed the flag. The existing comment says that setting it triggers a replacement of the UI, so I do not want to assign it needlessly after a failed save.

Closing the panes is a different matter. It happens after the lock is gone, so a failure there must not make the editor editable again. I place that dispatch after the try and finally, where it is reached only if both steps succeeded. If it throws, unlocked is already true, nothing is rolled back and the editor stays read-only, which matches a requirement that is no longer locked. This is also what happens today when the pane call fails.

One ambiguous case remains. The service may release the lock and then fail to deliver its answer, for example on a broken connection. The client sees an exception and restores the editor although the lock is gone. I cannot tell the two situations apart from an exception, and treating the lock as still held is the better guess, because a retry of the check-in sorts it out or fails visibly. Whether the lock service accepts a second unlock still has to be checked, as does whether it ever reports a failure through a return value instead of throwing.

I leave the exceptions alone. Wrapping an unlock failure in a new exception that says the save succeeded would be friendly, but it would change the type that callers and the error provider receive, and either of them may depend on it. The finally block does not catch anything, so the original exception continues with its own type and message.

The background path has a related weakness. In the continuation, IsWorking is set to false only after the loop that passes each inner exception to ErrorProvider. If AddError throws, the assignment is skipped and the command stays marked as working for good, which would probably also stand in the way of the retry that the rollback is meant to allow. A try and finally around the reporting closes that hole. Resetting the flag before reporting would be shorter, but it would announce the command as idle before the errors are handed over, so I keep the present order.

The comments need to follow. The class summary speaks only of removing a lock, while the command saves first and now makes a promise about failures. The summary of Execute should say which two properties get their values back and that the exception still reaches the caller. The remark above IsWorking should mention the case where reporting itself fails, since that becomes part of what the continuation guarantees.

Tests should pin down four outcomes with a service that can be told to fail. A failed save leaves both properties at their starting values and never calls the unlock. A failed unlock does the same after exactly one save, lets the original exception out and closes no panes through the final dispatch. A failure while closing panes keeps IsReadOnly true. A clean run saves, unlocks and closes in that order. The unlock case deserves a second variant that starts with IsReadOnly true, to prove that the old value comes back and not a fixed false. For the background path, an error provider that throws should still leave IsWorking false.

@@ -10,7 +10,9 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
     /// <summary>
-    /// Describes the logic to remove a lock
+    /// Describes the logic to check in a requirement: save the edits, then remove the lock.
+    /// A check-in that fails before the lock is removed leaves the editor as editable as it
+    /// was, so that the command can be run again.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(4200)]
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Represents the Execute method
+        /// Represents the Execute method. If saving or unlocking fails, DialogResult and
+        /// IsReadOnly get their previous values back and the exception reaches the caller.
         /// </summary>
         /// <param name="viewModel">RequirementDialogModel</param>
         /// <param name="executeAsync">executeAsync</param>
@@ -48,6 +51,10 @@
         public override ViewModel Execute(RequirementDialogModel contextViewModel, Boolean executeAsync)
         {
             bool saved = false;
+            bool unlocked = false;
+            // Both values are taken before anything is changed, so that a failed check-in can put
+            // the editor back into its previous state.
+            var isReadOnly = contextViewModel.IsReadOnly;
             var dialogResult = contextViewModel.DialogResult;
             try
             {
@@ -64,38 +71,46 @@
                 }));
 
                 // DialogResult true marks the close as a save, so CanClose skips its
-                // save-or-discard prompt.
+                // save-or-discard prompt. The finally block takes this back if the check-in fails.
                 contextViewModel.DialogResult = true;
                 // Saves the edited requirement before the lock is released further down.
                 ViewModelService.UpdateViewModelAndQueryResult(null, contextViewModel, false);
                 saved = true;
+
+                // mark requirement as read only here to change UI editor to read only
+                // this action triggers also the UI GUI replacement
+                // It comes before the unlock, so that nothing can be typed without a lock.
+                contextViewModel.IsReadOnly = true;
+                
+                // The unlock runs only after a successful save, so the lock and the unsaved
+                // edits are kept when saving fails.
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false, null);
+                unlocked = true;
             }
             finally
             {
-                if (saved)
+                if (!unlocked)
                 {
-                    // mark requirement as read only here to change UI editor to read only
-                    // this action triggers also the UI GUI replacement
-                    contextViewModel.IsReadOnly = true;
-                
-                    // The unlock runs only after a successful save, so the lock and the unsaved
-                    // edits are kept when saving fails.
-                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false, null);
+                    // A failed check-in keeps the close prompt, both for edits that were not saved
+                    // and for edits made after a failed unlock.
+                    contextViewModel.DialogResult = dialogResult;
+
+                    if (saved)
+                    {
+                        // The lock was not released, so the editor must not stay read only.
+                        contextViewModel.IsReadOnly = isReadOnly;
+                    }
+                }
+            }
 
                
-                    ViewModelService.ViewService.Dispatch(new Action(()=>
-                    {
-                        // Docked editors stay open, now read-only; any other panes for this model are
-                        // closed.
-                        WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
-                    }));
-                }
-                else
-                {
-                    // A failed save keeps the close prompt for the unsaved edits.
-                    contextViewModel.DialogResult = dialogResult;
-                }
-            }
+            // Reached only after the unlock, so a failure here leaves the editor read only.
+            ViewModelService.ViewService.Dispatch(new Action(() =>
+            {
+                // Docked editors stay open, now read-only; any other panes for this model are
+                // closed.
+                WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
+            }));
 
             return null;
         }
@@ -107,8 +122,8 @@
         /// <param name="contextView">~</param>
         public void BeginExecute(ViewModel contextViewModel, Object contextView)
         {
-            // IsWorking stays true until the continuation below has run, whether the task failed
-            // or not.
+            // IsWorking stays true until the continuation below has run. It is reset there whether
+            // the task failed or not, and also when reporting the failure throws.
             IsWorking = true;
             var summaryTask = Task.Factory.StartNew(() => 
             {
@@ -117,17 +132,22 @@
            
             summaryTask.ContinueWith(a=>
             {
-                if (summaryTask.IsFaulted && summaryTask.Exception != null)
+                try
                 {
-                    // Errors from the background run are handed to the error provider instead of
-                    // being lost with the task.
-                    foreach (var faultEx in summaryTask.Exception.InnerExceptions)
+                    if (summaryTask.IsFaulted && summaryTask.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(faultEx);
+                        // Errors from the background run are handed to the error provider instead of
+                        // being lost with the task.
+                        foreach (var faultEx in summaryTask.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(faultEx);
+                        }
                     }
                 }
-
-                IsWorking = false;
+                finally
+                {
+                    IsWorking = false;
+                }
             });
         }
     }
